The weather line on catch feed rows only works when every reading is present. A missing temperature, cloudiness, direction or pressure leaves empty slots and stray separators, such as "c, 4.5 m/s (), ,  hPa". A catch that has a temperature and pressure but no wind speed shows "no weather data" even though real readings exist.

The summary should list only the readings that are stored, in the same order and format as today. It should say there is no weather data only when nothing can be shown. The row should also be able to tell whether there is any weather to show.

Today `WeatherÍnfo` builds five strings: wind, clouds, temperature, wind direction and barometer. Each becomes `string.Empty` when its reading on `Catch` is null. The getter then returns `AppResources.NoWeatherData` if wind is empty, and otherwise interpolates all five into the fixed template `"{temp}c, {wind} m/s ({windDirection}), {clouds}, {barometer} hPa"`. The doc comment says this plainly: only a missing wind speed produces the fallback, and every other missing reading leaves an empty slot.

That causes two problems. The first is cosmetic but very visible in a feed. With wind speed 10 and nothing else, the current getter returns "c, 4.5 m/s (), ,  hPa". There is a dangling unit, empty parentheses, a doubled comma and a lone unit at the end. The second problem is a gap. A catch with temperature 12 and pressure 1013 but no wind speed returns `NoWeatherData`, so readings that were saved are never shown. Wind speed is acting as a gate for data that does not depend on it.

The behaviour I want is that the summary lists whatever readings exist and keeps today's order: temperature, wind, cloudiness, pressure. Each keeps its current format. Temperature gets a "c" suffix, wind is "x.x m/s (direction)", cloudiness is the localized band and pressure ends in " hPa". The parts are joined with ", ". `NoWeatherData` appears only when there is nothing at all to print. When every reading is present the output stays exactly as it is now, character for character. That matters because it is the common case, and anyone who compares these strings would otherwise see a change for no reason.

I move the assembly into a private `BuildWeatherParts()` that returns a `List<string>` of the present parts. `WeatherÍnfo` then becomes a join with an empty-list fallback. I considered keeping the interpolated template and trimming separators afterwards with regexes or `Replace` calls. That is fragile, because the separators and the empty parentheses sit inside the template. It would also still tie the gate to wind speed. Collecting the parts explicitly states the rule directly and leaves no cleanup step.

I keep the five per-reading expressions as they are now. The operand types of `Temperature`, `Pressure` and `Cloudiness` are defined on `Catch`, and the existing expressions already compile against them. So rather than write typed helpers that might not accept those types (for example a `decimal?` parameter fed a `double?`), I leave the `?.ToString("0")`, `.Value.ToString("#")` and `GetCloudiness(...Value)` calls untouched. The helpers I add only deal with the resulting strings. `AddPart` appends a value plus its suffix when the value is non-empty. `FormatWind` combines speed and direction.

Wind needs a little thought because it is two readings shown as one part. If both speed and direction exist, the part is "4.5 m/s (East)", as today. If only speed exists, the part is "4.5 m/s", with no empty parentheses. If only direction exists, I show the direction name on its own. It is a real reading, and dropping it would repeat the very gap this change addresses. If neither exists, the part is omitted.

I also give the 0.44704 factor a name, `WindSpeedToMetersPerSecond`, as a private decimal constant. Its type matches the `0.44704m` literal in the current expression. The multiplication, `.Value` and `"0.0"` format are unchanged, so 10 still becomes "4.5". Naming it makes the conversion readable next to the new helpers without changing any output.

A feed row usually wants to hide a weather line entirely rather than print a placeholder, the way `ShowImage` and `HasNote` already drive visibility. So I add a public `HasWeatherData` flag next to those two. I define it as `BuildWeatherParts().Count > 0` rather than as a separate chain of null checks on `Catch`. The reason is the pressure format `"#"`: a pressure of exactly 0 formats to an empty string. A null-check flag would say there is weather, while the summary would have nothing to print for that reading. Deriving both from the same list keeps them consistent by construction. The cost is building the list twice per row when both are read. That is a handful of string operations, and it matches the file's existing approach of computing derived properties on every read without caching.

Here is an example with all readings present: temperature 12, wind speed 10, direction 90, cloudiness 30, pressure 1013. The current getter gives "12c, 4.5 m/s (East), Sunshine, 1013 hPa", using whatever the `East` and `Sunshine` resources say. The new code produces the parts "12c", "4.5 m/s (East)", "Sunshine" and "1013 hPa", joined to the identical string. Now take temperature 12 and pressure 1013 with everything else null. Today the result is `NoWeatherData`. Afterwards it is "12c, 1013 hPa", and `HasWeatherData` is true.

For wind speed 10 alone, the current "c, 4.5 m/s (), ,  hPa" becomes "4.5 m/s". For a catch with no readings at all, or only a pressure of 0, the list is empty. `WeatherÍnfo` returns `NoWeatherData` and `HasWeatherData` is false. Negative temperatures keep their sign because the `"0"` format is unchanged. Cloudiness banding and compass quadrants are untouched, since `GetCloudiness` and `GetWindDirection` are called exactly as before.

Callers will notice one thing. A catch with no wind speed but other readings no longer yields `NoWeatherData`. That is the intended difference and the task states it. The property name `WeatherÍnfo`, with its accented letter, stays as it is, because bindings elsewhere probably refer to it by that exact name. `GetCloudiness` stays public with the same signature.

The doc comment on `WeatherÍnfo` currently describes the old gate and the empty slots, so it has to be rewritten to state the new rule. The file header says the model derives a weather summary. I extend it to say that the summary lists only stored readings, so the class-level description stays accurate. The new helpers need `System.Collections.Generic` for `List<string>`, so that import is added. `string.Join` comes from `System`, which is already imported.

Tests should pin the all-present string exactly, to prove there is no regression, along with the temperature-and-pressure-only case and the wind-speed-only case. They should cover direction without speed (direction name alone), the all-null case returning `NoWeatherData` with `HasWeatherData` false, and pressure 0 as the only reading, which gives the same result. A test that sets the current culture to one with a comma decimal separator would also be worth having. The "0.0" wind format follows culture, and the ", " joiner then sits next to a decimal comma. That was already true of the old template, and this change neither fixes nor worsens it.

@@ -1,10 +1,12 @@
 /*
  * Feed row model for one catch: wraps a Catch with preformatted strings and derives display text,
- * visibility flags, a relative registration time and a weather summary from them. Derived
+ * visibility flags, a relative registration time and a weather summary from them. The weather
+ * summary lists only the readings that were stored with the catch. Derived
  * properties are computed on every read and raise no change notification, so RegDate reflects the
  * moment it is read.
  */
 using System;
+using System.Collections.Generic;
 using AlsaNex.Common.Extensions;
 using AlsaNex.Localization;
 using AlsaNex.Model.Contract;
@@ -12,6 +14,8 @@
 {
     public class CatchFeedItem
     {
+        private const decimal WindSpeedToMetersPerSecond = 0.44704m;
+
         public Catch Catch { get; set; }
 
         public string FishtypeLocalName { get; set; }
@@ -34,6 +38,12 @@
         public bool HasNote => !string.IsNullOrEmpty(Note);
 
         public bool ShowImage => !string.IsNullOrEmpty(ImageUrl);
+
+        /// <summary>
+        /// True when at least one weather reading can be shown, i.e. exactly when WeatherÍnfo is
+        /// not NoWeatherData.
+        /// </summary>
+        public bool HasWeatherData => BuildWeatherParts().Count > 0;
 
         /// <summary>
         /// Weight wins when both are set; Length is shown only when Weight is null or empty.
@@ -72,27 +82,62 @@
         }
 
         /// <summary>
-        /// Returns NoWeatherData only when wind speed is missing; other missing readings just leave
-        /// an empty slot in the string. Wind speed is multiplied by 0.44704 before printing as m/s,
-        /// so 10 becomes "4.5".
+        /// Joins the readings that are present, in the order temperature, wind, cloudiness and
+        /// pressure, separated by ", ". Missing readings are left out instead of leaving an empty
+        /// slot, and NoWeatherData is returned only when nothing at all can be shown. Wind speed
+        /// is multiplied by 0.44704 before printing as m/s, so 10 becomes "4.5"; a direction
+        /// without a speed is shown on its own.
         /// </summary>
         public string WeatherÍnfo
         {
             get
             {
-                var wind = Catch.WindSpeed == null ? string.Empty : (Catch.WindSpeed * 0.44704m).Value.ToString("0.0");
-                var clouds = Catch.Cloudiness == null ? string.Empty : GetCloudiness(Catch.Cloudiness.Value);
-                var temp = Catch.Temperature == null ? string.Empty : Catch.Temperature?.ToString("0");
-                var windDirection = Catch.WindDirection == null ? string.Empty : GetWindDirection(Catch.WindDirection.Value);
-                var barometer = Catch.Pressure == null ? string.Empty : Catch.Pressure.Value.ToString("#");
-
-                if (string.IsNullOrEmpty(wind))
+                var parts = BuildWeatherParts();
+                if (parts.Count == 0)
                 {
                     return AppResources.NoWeatherData;
                 }
 
-                return $"{temp}c, {wind} m/s ({windDirection}), {clouds}, {barometer} hPa";
+                return string.Join(", ", parts);
             }
+        }
+
+        private List<string> BuildWeatherParts()
+        {
+            var wind = Catch.WindSpeed == null ? string.Empty : (Catch.WindSpeed * WindSpeedToMetersPerSecond).Value.ToString("0.0");
+            var clouds = Catch.Cloudiness == null ? string.Empty : GetCloudiness(Catch.Cloudiness.Value);
+            var temp = Catch.Temperature == null ? string.Empty : Catch.Temperature?.ToString("0");
+            var windDirection = Catch.WindDirection == null ? string.Empty : GetWindDirection(Catch.WindDirection.Value);
+            var barometer = Catch.Pressure == null ? string.Empty : Catch.Pressure.Value.ToString("#");
+
+            var parts = new List<string>();
+            AddPart(parts, temp, "c");
+            AddPart(parts, FormatWind(wind, windDirection), string.Empty);
+            AddPart(parts, clouds, string.Empty);
+            AddPart(parts, barometer, " hPa");
+            return parts;
+        }
+
+        private static void AddPart(List<string> parts, string value, string suffix)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(value + suffix);
+            }
+        }
+
+        /// <summary>
+        /// "4.5 m/s (East)" when both are known, "4.5 m/s" without a direction, the direction
+        /// alone without a speed, and an empty string when neither is known.
+        /// </summary>
+        private static string FormatWind(string speed, string direction)
+        {
+            if (string.IsNullOrEmpty(speed))
+            {
+                return direction;
+            }
+
+            return string.IsNullOrEmpty(direction) ? $"{speed} m/s" : $"{speed} m/s ({direction})";
         }
 
 
